Every time ConvertData is handed a buffer bigger than what the stream has seen before, the ACM header is rebuilt to hold the whole buffer. The larger size is then kept for the life of the stream. Passing one large recording, such as several minutes of 44.1 kHz stereo, leaves a source buffer and a matching destination buffer of that size pinned until the stream is disposed. Large inputs should be converted piece by piece through a buffer of bounded size. The result must stay byte-for-byte what it is today, and leftover handling between calls must not change.

Today ConvertData starts by calling MakeHeader with the leftover length plus the new data length. MakeHeader rebuilds the header whenever that sum exceeds headerSize. The rebuilt header gets a destination size from acmStreamSize for the full source size, and headerSize is then raised to match. Nothing ever shrinks it again. The header is the object that owns the pinned source and destination buffers prepared with acmStreamPrepareHeader. So a single oversized call fixes the memory cost of the stream for as long as it lives.

Take a concrete case. With an 8000 Hz 16-bit mono source, the constructor sizes the header for nAvgBytesPerSec, which is 16000 bytes. One call with 40000 zero bytes makes MakeHeader see 40000 > 16000. The 16000 header is disposed, a 40000-byte source header is built, and a single conversion returns 20000 bytes. For a ten-megabyte buffer of CD audio the same path pins ten megabytes of source plus whatever acmStreamSize asks for on the destination side. It keeps them after the call has returned.

The fix I want is to keep the header at its starting size of one second of source and feed ACM in slices that fit it. The stream already has the machinery slicing needs. Each conversion runs with ACM_STREAMCONVERTF_BLOCKALIGN, and the unconsumed tail comes back through GetUnusedSrcData into previousUnusedData. The next conversion prepends that tail. A slice boundary inside ConvertData therefore behaves exactly like a boundary between two caller chunks, and the existing tests already treat chunked and whole conversions as interchangeable. For a plain PCM-to-PCM conversion the concatenated slice outputs are the same bytes as one big conversion.

An alternative the code suggests is to keep growing but shrink back afterwards. That would mean disposing and rebuilding the header after each large call. The buffers would still be allocated and pinned for the length of that call, and every large call would pay for two extra prepare/unprepare cycles. A fixed ceiling avoids both costs.

I will remember the starting size in a new field, maxSliceSize, set in the constructor from nAvgBytesPerSec. The constructor then passes it to MakeHeader instead of computing the cast twice. A small helper, PrepareSlice, takes the number of input bytes still to convert. The room for new bytes is maxSliceSize minus the current leftover length, and the slice is the smaller of that room and what remains. The helper calls MakeHeader with leftover plus slice length, which is at most maxSliceSize in the normal case, so the header does not grow. It returns the slice length so ConvertData can copy that range out of data with Array.Copy.

The helper has to handle two edge cases. First, the leftover might fill or overflow the whole header, for example with a codec whose block is larger than a second of source or when ACM declines to consume much. Then the room is zero or negative, and slicing would stall forever on zero-length slices or throw on a negative length. In that case I fall back to a room of maxSliceSize, or 1 if that is zero, and MakeHeader grows the header to leftover plus slice. That is the only path that grows the header now, and each pass still moves at least one input byte forward. Second, nAvgBytesPerSec could be zero for an odd format. The Math.Max with 1 keeps the loop making progress rather than spinning on zero-length slices.

ConvertData becomes a do-while loop that gathers output in a List<byte> and returns ToArray at the end. I use do-while rather than while on purpose. Today an empty array still runs one conversion of the leftover bytes on their own, and ACM gets another chance at them. With do-while an empty input makes exactly one pass with a zero-length slice, which matches the present behaviour. A plain while would silently skip that pass. The START flag stays tied to isFirstDataConvert, which is cleared after the first slice. So only the very first slice of the very first call carries START, the same as the first conversion carries it today. BLOCKALIGN stays on every slice. The old "header == null" branch returned an empty array. Now the loop breaks before copying anything and returns whatever has been gathered, which on the first pass is also empty.

Rerunning the 8000 Hz example under the new loop: the first slice is 16000 bytes with no leftover and gives 8000 output bytes. The second slice is another 16000 bytes and gives another 8000. The last slice holds the remaining 8000 bytes and gives 4000. The total is still 20000 bytes, which the existing length assertion expects, and the header never leaves 16000. The single-sample test that passes two bytes to a 16000-byte header takes one slice of 2 and behaves as before. A 44.1 kHz 16-bit stereo buffer of 500000 bytes runs as slices of 176400, 176400 and 147200. The header stays at 176400 instead of growing to 500000.

Callers see no change in the signature or in the bytes returned. They see only the bounded memory and a few extra acmStreamConvert calls per large buffer. The lock around the loop stays where it was, so concurrent callers still cannot interleave slices.

Some comments become false and need rewording. The file's opening paragraph says each call converts through the header in one go and that the header is rebuilt whenever input outgrows it. The constructor comment should say the first-second size is also the slice ceiling. MakeHeader's comment still correctly says the header only grows, but its 200000-byte example now describes the rare overflow path rather than every large call, so I will say that.

For tests I would pin down three things. One large buffer of several seconds converted in one call must give the same bytes as the same buffer fed in small odd-sized chunks. That exercises slice boundaries falling mid-sample next to caller boundaries. An empty ConvertData call between two non-empty ones must not change the total output. And a source format whose one-second size is smaller than a single call's input must still round-trip, which the existing u-law encode and decode pair probably already covers once the input is long enough.

@@ -1,8 +1,9 @@
 /*
  * Converts audio between two wave formats through one ACM stream opened in the constructor. Each
- * ConvertData call joins the source bytes ACM left unconsumed last time with the new ones. It
- * converts them through a single reusable ACMConvertStreamHeader and keeps the new leftover for
- * the next call. The header is rebuilt only when the input outgrows it, and Dispose disposes it
+ * ConvertData call feeds the new bytes to ACM in slices that fit a single reusable
+ * ACMConvertStreamHeader, sized for one second of source. Every slice is joined with the source
+ * bytes ACM left unconsumed by the previous slice, and the last leftover is kept for the next
+ * call. The header is rebuilt only when the leftover alone outgrows it, and Dispose disposes it
  * before closing the stream whose handle it uses.
  */
 using System;
@@ -21,6 +22,7 @@
         private bool isDisposed = false;
         private ACMConvertStreamHeader header = null;
         private uint headerSize = 0;
+        private uint maxSliceSize = 0;
         private byte[] previousUnusedData = new byte[0];
         private bool isFirstDataConvert = true;
 
@@ -40,42 +42,56 @@
                     ACM_Native.StreamOpenFlags.ACM_STREAMOPENF_NONREALTIME));
             isFirstDataConvert = true;
             // Starts with a header sized for one second of source, for example 176400 bytes for
-            // 44.1 kHz 16-bit stereo.
-            MakeHeader((uint)src.nAvgBytesPerSec);
+            // 44.1 kHz 16-bit stereo. Later input is fed to ACM in slices of at most that size.
+            maxSliceSize = (uint)src.nAvgBytesPerSec;
+            MakeHeader(maxSliceSize);
         }
         public byte[] ConvertData(byte[] data)
         {
             lock(this)
             {
-                // Example: 30 leftover bytes plus 4000 new bytes need 4030, so the existing header
-                // is kept as long as headerSize is at least 4030.
-                MakeHeader((uint)(previousUnusedData.Length + data.Length));
+                // Input larger than the header is fed to ACM in slices instead of growing the
+                // header to fit it. Example: with an 8000 Hz 16-bit mono source the header holds
+                // 16000 bytes, so 40000 new bytes go through as 16000, 16000 and 8000. An empty
+                // array still makes one pass, which offers the leftover bytes to ACM again.
+                List<byte> convertedData = new List<byte>();
+                int offset = 0;
 
-                if(header != null)
+                do
                 {
-                    // BLOCKALIGN is set on every call, so ACM converts only whole source blocks
+                    int sliceLength = PrepareSlice(data.Length - offset);
+
+                    if (header == null)
+                        break;
+
+                    byte[] slice = new byte[sliceLength];
+                    Array.Copy(data, offset, slice, 0, sliceLength);
+                    offset += sliceLength;
+
+                    // BLOCKALIGN is set on every slice, so ACM converts only whole source blocks
                     // and the remainder comes back through GetUnusedSrcData. START is added on the
-                    // first call only.
+                    // first slice of the first call only.
                     ACM_Native.ACMStreamConvertFlags convertFlag = ACM_Native.ACMStreamConvertFlags.ACM_STREAMCONVERTF_BLOCKALIGN;
 
                     if (isFirstDataConvert)
                         convertFlag |= ACM_Native.ACMStreamConvertFlags.ACM_STREAMCONVERTF_START;
 
-                    byte[] convertedData = header.ConvertData(
-                        previousUnusedData, data, convertFlag);
+                    convertedData.AddRange(header.ConvertData(
+                        previousUnusedData, slice, convertFlag));
 
                     previousUnusedData = header.GetUnusedSrcData();
                     isFirstDataConvert = false;
-                    return convertedData;
                 }
-                return new byte[0];
+                while (offset < data.Length);
+
+                return convertedData.ToArray();
             }
         }
         private void MakeHeader(uint srcSize)
         {
-            // The header only grows. With headerSize 176400 and srcSize 200000, the old header is
-            // unprepared and unpinned, and the new one gets a destination buffer sized by
-            // acmStreamSize.
+            // The header only grows, which now happens only when the leftover alone fills it.
+            // With headerSize 176400 and srcSize 200000, the old header is unprepared and
+            // unpinned, and the new one gets a destination buffer sized by acmStreamSize.
             if(header == null || headerSize < srcSize)
             {
                 if (header != null)
@@ -86,6 +102,21 @@
 
                 headerSize = srcSize;
             }
+        }
+        /// <summary>
+        /// Chooses how many of the remaining input bytes go into the next slice so that they fit
+        /// next to the leftover bytes in a header of maxSliceSize. The header grows past that
+        /// only when the leftover alone fills it, and then by enough for at least one new byte.
+        /// </summary>
+        private int PrepareSlice(int remaining)
+        {
+            int room = (int)maxSliceSize - previousUnusedData.Length;
+            if (room <= 0)
+                room = Math.Max((int)maxSliceSize, 1);
+
+            int sliceLength = Math.Min(remaining, room);
+            MakeHeader((uint)(previousUnusedData.Length + sliceLength));
+            return sliceLength;
         }
         /// <summary>
         /// ACM_STREAMSIZEF_SOURCE makes srcSize a source length, and ACM returns in dstSize the
